Navigation in the setup wizard is fragile and gives no sense of progress. With only-required mode on, Back can step past the first page and crash. Next and Back stay enabled even when there is nowhere to go. Finish saves without checking that the current page is complete, although Next does. The user also cannot tell how far along the wizard they are.

Wanted: navigation that never leaves the valid pages and buttons that reflect it. Finish should refuse an incomplete page the same way Next does. The title should show the current step out of the steps that will actually be visited. Alt+Left and Alt+Right should act as Back and Next.

The wizard keeps its pages in an ArrayList and an index, activePage, and moves between them in bNext_Click and bBack_Click. Next first asks the active page whether it is complete. It then increments the index once and keeps incrementing while WizardPage.onlyRequired is set and the page reports isRequired() false, stopping at pages.Count - 1 at the latest. Back decrements once and then runs a loop with the same condition, decrementing while the page is not required. The loop condition, though, is still `activePage < (pages.Count - 1)`, copied from Next. After any decrement activePage is at most pages.Count - 2, so that bound is always true and the loop has no lower limit at all.

That is a real fault. With onlyRequired set, suppose every page between the active one and the start reports not required, including page 0. The loop then drives activePage to -1 and reads pages[-1], which throws. The same happens when Back is pressed on page 0 itself if that page is not required: the guarded decrement does nothing, but the loop still runs. Whether Welcome reports itself required is up to that page. The wizard should not depend on it, and showPage only guards the old index against going negative, not the new one.

The cleanest cure is to stop having two hand-written loops with different intentions and one shared bound. I define a single notion of which pages the navigation may stop at and a single search in either direction. A page is reachable if it is the first page, the last page, or onlyRequired is off, or it reports isRequired. Including the last page reproduces what Next does today: its loop stops at the last index whatever that page reports. Including the first page gives Back a floor it never had. The search, findPage, walks from a start index in steps of +1 or -1 and returns the first reachable index inside the list, or -1.

Next then becomes "if complete, go to findPage(activePage, 1) if there is one". For the documented example, onlyRequired set on index 1 with pages 2 and 3 not required, today's loop goes 2, 3, 4 and stops on 4. findPage checks 2 and 3, finds neither reachable, and returns 4, so the result is the same. On the last page today's code leaves the index alone and calls showPage(old, old), which hides and re-shows the same panel. The new code finds no target and does nothing. Back becomes "go to findPage(activePage, -1) if there is one". Take the crash case above, with onlyRequired set, activePage 3 and pages 2, 1 and 0 all not required. Today the index runs 2, 1, 0, -1 and then throws. With the new lines the search skips 2 and 1 and stops on 0 because the first page is always reachable.

I considered only fixing the bound in bBack_Click to `activePage > 0`. That fixes the crash. But the buttons would still light up when there is nowhere to go, and the counter I want in the title needs the same reachability rule anyway. One rule used by Next, Back, the button states and the counter cannot drift apart the way the two loops already have.

The button states come from the active page through isBackEnabled, isNextEnabled and so on. I keep asking the page, but I now also require that findPage finds a target in that direction. The page keeps its veto, since it may disable Next until something is entered. The wizard adds its own knowledge of whether a step in that direction exists. On the last page Next is therefore disabled even if the page says otherwise, where today pressing it silently did nothing. That change is visible to a user, so the task mentions it.

showPage gets a guard for the new index being negative, and the old one must also be within the list. With findPage in place that can no longer happen from inside the file. But showPage is the place that indexes the list, and the cost of the check is nil.

For progress, the title bar is the natural place. A new label in the lower panel of the split container would have to be positioned against buttons whose coordinates come from the resource file. The title already exists and is filled from resources by ApplyResources in InitializeComponent. I capture that text once in the constructor, after InitializeComponent and before the first setButtonState, and rebuild the title as "base (position/total)". The numbers need no localisation, so no new resource keys are needed. The total counts the reachable pages. The position is one plus the reachable pages before the active one.

There is one edge case. The OnlyNeeded page is where onlyRequired is switched, probably. If the active page stops being reachable after the switch, a plain count could give a position for a page that does not appear in the total. I therefore count the active page even when it is not reachable, so the position always lies within 1 to total. The title is recomputed inside setButtonState. That runs after every page change and whenever an active page shown through showPage raises buttonStateChaned, which a page probably does when its input changes. So toggling onlyRequired updates the counter immediately. With all ten pages reachable, the counter reads (1/10) at start. If onlyRequired is on and, say, six middle pages are not required, the total becomes four.

Finish currently saves the DataDir page, creates the database if needed, saves every page and closes. At no point does it ask the active page whether its input is complete, although Next treats that as a precondition. If a page enables Finish before the last step, the user can finish with an incomplete page and have it saved. I add the same isComplete check at the start of bReady_Click. When it fails, the wizard stays on the page, as Next does. Whatever feedback isComplete gives is probably the page's own business, so I add no new message text.

loadSettings is called by the DataDir page on the wizard it finds itself in, and by the settings test right after construction. Reloading can change stored values, probably including onlyRequired, and with that which pages are reachable and what the buttons should show. I call setButtonState at the end so the buttons and the title match the reloaded state. Both callers keep working unchanged: they still get the same public method, and the extra refresh reads only pages inside the list, including the active page, which always exists.

For the keyboard, overriding ProcessCmdKey on the form catches Alt+Left and Alt+Right before the focused page control sees them. I route them through PerformClick only when the corresponding button is enabled, so every rule above, including the isComplete check of Next, applies unchanged. I avoid AcceptButton on purpose, because Enter in a text field on a page would otherwise jump pages. The file header and the comments on the constructor, Back and loadSettings describe the old behaviour, so they are updated to match.

A test should pin down several things. Back on the first page leaves activePage at 0 and does not throw, with onlyRequired on or off. Next from the second-to-last page lands on the last page, and the Next button is disabled there. With onlyRequired set, Back from a page whose predecessors are all not required lands on 0. The title ends in "(1/" plus the reachable count after construction. Finish on a page whose isComplete is false leaves the form open and saves nothing.

@@ -1,10 +1,14 @@
 /*
  * Walks the user through a fixed sequence of WizardPage panels stacked in the top half of a split
  * container, showing one at a time and enabling Back, Next, Cancel and Finish by asking the active
- * page. While WizardPage.onlyRequired is set, Next and Back pass over pages that report they are
- * not required. Finish saves the data directory page and creates the database if absent. It then
- * saves every page and the application settings and runs a background reread. Closing the wizard
- * any other way asks first and ends the process.
+ * page. Back and Next are only enabled if there is a page to go to in that direction. While
+ * WizardPage.onlyRequired is set, Next and Back pass over pages that report they are not required;
+ * the first and the last page are always stopped at. The title shows the position of the active
+ * page among the pages that are visited, and Alt+Left and Alt+Right act like Back and Next.
+ * Finish, like Next, does nothing while the active page is not complete. Otherwise it saves the
+ * data directory page and creates the database if absent. It then saves every page and the
+ * application settings and runs a background reread. Closing the wizard any other way asks first
+ * and ends the process.
  */
 using System;
 using System.Collections;
@@ -37,6 +41,8 @@
 		private int activePage;
 		//Wurde die Konfiguration beendet?
 		private bool finished;
+		/// <summary>Title from the resources, without the step counter</summary>
+		private string baseTitle;
 
 		private System.ComponentModel.IContainer components;
 		private SplitContainer splitContainer1;
@@ -48,11 +54,13 @@
 
 		/// <summary>
 		/// The pages must exist before setButtonState runs, since it reads pages[activePage] while
-		/// activePage is still 0.
+		/// activePage is still 0. The title from the resources is kept before that, because
+		/// setButtonState appends the step counter to it.
 		/// </summary>
 		public Form_SettingWizard()
 		{
 			InitializeComponent();
+			baseTitle = this.Text;
 			addPages();
 			setButtonState();
 
@@ -67,10 +75,65 @@
 		}
 		private void setButtonState()
 		{
-			bBack.Enabled = ((WizardPage)pages[activePage]).isBackEnabled();
-			bCancel.Enabled = ((WizardPage)pages[activePage]).isCancelEnabled();
-			bNext.Enabled = ((WizardPage)pages[activePage]).isNextEnabled();
-			bFinnished.Enabled = ((WizardPage)pages[activePage]).isFinishedEnabled();
+			WizardPage page = (WizardPage)pages[activePage];
+			// The page may veto a button, but Back and Next only make sense if the navigation
+			// would actually find a page in that direction.
+			bBack.Enabled = page.isBackEnabled() && (findPage(activePage, -1) >= 0);
+			bCancel.Enabled = page.isCancelEnabled();
+			bNext.Enabled = page.isNextEnabled() && (findPage(activePage, 1) >= 0);
+			bFinnished.Enabled = page.isFinishedEnabled();
+			updateTitle();
+		}
+
+		/// <summary>
+		/// Decides whether Next and Back may stop at a page. The first and the last page are
+		/// always reachable, so Back can always return to the start and Next always ends on the
+		/// last page. Without onlyRequired every page is reachable, with it only those that
+		/// report isRequired.
+		/// </summary>
+		private bool isReachable(int index)
+		{
+			if ((index == 0) || (index == (pages.Count - 1)))
+				return true;
+			if (WizardPage.onlyRequired == false)
+				return true;
+			return ((WizardPage)pages[index]).isRequired();
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest reachable page after 'from' in direction 'step'
+		/// (1 forward, -1 backward), or -1 if there is none. The search never leaves the list.
+		/// </summary>
+		private int findPage(int from, int step)
+		{
+			for (int i = from + step; (i >= 0) && (i < pages.Count); i += step)
+			{
+				if (isReachable(i))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the position of the active page among the pages the navigation visits, for
+		/// example "Title (3/7)". If the active page is not reachable itself (onlyRequired was
+		/// switched while it is shown) it is still counted, so the position never exceeds the
+		/// total.
+		/// </summary>
+		private void updateTitle()
+		{
+			int position = 1;
+			int total = 0;
+			for (int i = 0; i < pages.Count; i++)
+			{
+				if (isReachable(i) || (i == activePage))
+				{
+					total++;
+					if (i < activePage)
+						position++;
+				}
+			}
+			this.Text = String.Format("{0} ({1}/{2})", baseTitle, position, total);
 		}
 		/// <summary>
 		/// Every page gets its defaults and ends hidden. All pages are docked into Panel1 so they
@@ -112,17 +175,16 @@
 			// A page that is not complete keeps the wizard where it is.
 			if (((WizardPage)pages[activePage]).isComplete())
 			{
-				int old = activePage;
-				// On the last page the index stays put. Example with onlyRequired set: from index
-				// 1, if pages 2 and 3 are not required, the loop lands on 4. It stops at the last
-				// index whatever that page reports.
-				if (activePage < (pages.Count - 1))
-					activePage++;
-				while ((activePage < (pages.Count - 1)) && (WizardPage.onlyRequired && ((WizardPage)pages[activePage]).isRequired() == false))
+				// On the last page there is no next page and nothing happens. Example with
+				// onlyRequired set: from index 1, if pages 2 and 3 are not required, the search
+				// lands on 4. The last page is always reachable, whatever it reports.
+				int next = findPage(activePage, 1);
+				if (next >= 0)
 				{
-					activePage++;
+					int old = activePage;
+					activePage = next;
+					showPage(old, activePage);
 				}
-				showPage(old, activePage);
 			}
 		}
 		/// <summary>
@@ -131,12 +193,12 @@
 		/// </summary>
 		private void showPage(int oldPage, int newPage)
 		{
-			if (oldPage >= 0)
+			if ((oldPage >= 0) && (oldPage < pages.Count))
 			{
 				((Panel)pages[oldPage]).Visible = false;
 				((WizardPage)pages[oldPage]).buttonStateChaned -= new buttonStateChanged(setButtonState);
 			}
-			if (pages.Count > newPage)
+			if ((newPage >= 0) && (pages.Count > newPage))
 			{
 				((Panel)pages[newPage]).Visible = true;
 				((WizardPage)pages[newPage]).buttonStateChaned += new buttonStateChanged(setButtonState);
@@ -145,18 +207,17 @@
 		}
 
 		/// <summary>
-		/// Steps back one page and, with onlyRequired set, keeps stepping back past pages that are
-		/// not required. Unlike Next, Back does not check isComplete.
+		/// Steps back to the nearest reachable page, so with onlyRequired set pages that are not
+		/// required are passed over. The first page is always reachable, so Back never steps past
+		/// it; on the first page nothing happens. Unlike Next, Back does not check isComplete.
 		/// </summary>
 		private void bBack_Click(object sender, EventArgs e)
 		{
+			int previous = findPage(activePage, -1);
+			if (previous < 0)
+				return;
 			int old = activePage;
-			if (activePage > 0)
-				activePage--;
-			while ((activePage < (pages.Count - 1)) && (WizardPage.onlyRequired && ((WizardPage)pages[activePage]).isRequired() == false))
-			{
-				activePage--;
-			}
+			activePage = previous;
 			showPage(old, activePage);
 		}
 
@@ -191,6 +252,12 @@
 
 		private void bReady_Click(object sender, EventArgs e)
 		{
+			// Like Next, Finish does not leave a page that reports it is not complete.
+			if (((WizardPage)pages[activePage]).isComplete() == false)
+			{
+				return;
+			}
+
 			//Pagesettings im DataDir sind von der Nutzer eigenschaft unabhängig
 			foreach (WizardPage p in pages)
 			{
@@ -227,7 +294,8 @@
 		}
 		/// <summary>
 		/// The constructor only applies setDefault; callers use this to fill every page from its
-		/// stored values.
+		/// stored values. Loaded values may change which pages are reachable, so the buttons and
+		/// the step counter are refreshed afterwards.
 		/// </summary>
 		public void loadSettings()
 		{
@@ -235,6 +303,28 @@
 			{
 				p.loadSettings();
 			}
+			setButtonState();
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right act like Back and Next. They go through the buttons, so a
+		/// disabled button or an incomplete page keeps the wizard where it is.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Right))
+			{
+				if (bNext.Enabled)
+					bNext.PerformClick();
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Left))
+			{
+				if (bBack.Enabled)
+					bBack.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
